The three required keys of an expense activity, Action, EnteredByParticipant and Uom, read as 0 when nothing ever set them. A record built from incomplete data therefore looks exactly like one that really carries 0, and a missing link can travel on as if it were an id. Callers should be able to ask a record which of its required keys were never supplied, by name, with a supplied 0 not counted as missing and the optional keys never reported. Existing values, equality, hashing, printed text and serialized data must stay as they are.

Action, EnteredByParticipant and Uom are plain Int64 auto-properties with init accessors. If an object initializer or a deserializer never assigns one of them, it keeps the default of its type, which is 0. The header comment states the consequence without treating it as a problem: these keys always hold a number. TaxCode and IncomeAccount are Int64?, so for them absence is visible as null. The keys that matter most are the ones that cannot say they are absent.

Take a record created with EnteredByParticipant = 12 and Uom = 3 and no Action. Today Action reads 0. A second record created with Action = 0, EnteredByParticipant = 12 and Uom = 3 gives the same three numbers, and nothing on the record tells the two apart. The cause is that the fact of assignment is lost the moment the default stands in for it, so no later check can recover it from the property alone.

The obvious remedy is to make the three properties Int64? like their optional neighbours. I reject it because it changes the public type: any caller that reads one of them into an Int64 stops compiling, and a record with a missing key could start to serialize a null instead of 0. Marking them as required members goes the other way and is too strict, since it turns object creation that works today into an error. Neither is acceptable for a type that ExpenseActivityJson already takes as a type argument of its base.

Another cheap option is to treat 0 as missing. That bakes in an assumption about the ids that nothing here supports. The Uom comment says only that the key equals a row in a table of options; it does not say that 0 is impossible. A check built on that guess would report a supplied 0 as absent, which is the very confusion I want to end.

So I keep the public properties as Int64 and move the storage behind them into nullable private fields. The getter returns GetValueOrDefault, which gives 0 for an unset field and the assigned number otherwise, so every reader gets what it gets now. The init accessor stores the value, and storing is what marks the key as supplied. The fields can be readonly, because an init accessor may assign readonly fields of its own type, and the record stays immutable.

On top of that I add GetMissingRequiredKeys, which returns the names of the unset keys in declaration order. For the first example it returns a list holding only "Action"; for the second, where Action was set to 0, the list is empty. A record made with no initializer at all yields Action, EnteredByParticipant and Uom. TaxCode and IncomeAccount never appear, since null is a legitimate state for them. Returning names rather than a single yes or no lets a caller say which link is absent, and an empty list already answers the simpler question.

I make it a method on purpose. This type is evidently meant for JSON, and a public get-only property would probably be picked up by a serializer and written out as an extra member. A method is not, and private fields are normally ignored too. What I would still check is how the deserializer in use treats an absent member. I expect it simply not to call the init accessor, which is what this design relies on. An explicit null for one of these keys is decided by that serializer's settings, before the record is involved.

Copies made with a with expression need no extra care. The fields are copied along with the rest of the record, so an unset key remains unset in the copy, and setting Uom in the with expression marks Uom alone as supplied. That gives callers a natural way to complete a partial record and ask again.

Equality is the one place where a choice has to be made. The summary on Equals stresses that a null TaxCode never equals 0, and a reader could expect the same of an unset Action. I deliberately do not go that way: an unset Action and a supplied 0 compare equal today, and code that compares records may depend on it. Equality, hashing and printing keep working from the property values, and I say so in the summaries of those members so that the difference from TaxCode reads as intended rather than overlooked. The header gets a matching sentence.

Tests should pin down the empty record, each required key missing by itself, and a supplied 0 for each key not being reported. They should also show that a record with null TaxCode and IncomeAccount but all three required keys set gives an empty list. One more should confirm that an unset and a zero Action are still equal, hash alike and print the same text. Finally, a round trip through the real serializer should show that the JSON gains no member and that an omitted key is reported after reading.

@@ -2,7 +2,8 @@
  * An immutable record of the Int64 foreign-key ids attached to an expense activity. It has value
  * equality, hashing and a ToString built over Action, EnteredByParticipant, Uom, TaxCode and
  * IncomeAccount, with the base ForeignKeysJson members handled first. The first three keys are
- * non-nullable and always hold a number. TaxCode and IncomeAccount may be null.
+ * non-nullable and always hold a number. A key that was never supplied reads as 0, and
+ * GetMissingRequiredKeys tells it apart from a supplied 0. TaxCode and IncomeAccount may be null.
  */
 using System;
 using System.Collections.Generic;
@@ -18,18 +19,58 @@
 		/// </summary>
 		protected override Type EqualityContract => typeof(ExpenseActivityForeignKeysJson);
 		
-		public Int64 Action { get; init; }
+		// Null until the matching init accessor runs, so an unset key differs from a supplied 0.
+		private readonly Int64? action;
+		private readonly Int64? enteredByParticipant;
+		private readonly Int64? uom;
 		
-		public Int64 EnteredByParticipant { get; init; }
+		public Int64 Action
+		{
+			get => action.GetValueOrDefault();
+			init => action = value;
+		}
+		
+		public Int64 EnteredByParticipant
+		{
+			get => enteredByParticipant.GetValueOrDefault();
+			init => enteredByParticipant = value;
+		}
 		
 		/// <summary>
 		/// EQ $ (equals row in 'misc options' table with type = 'Unit Measure (UOM) for Expense Item Activity')
 		/// </summary>
-		public Int64 Uom { get; init; }
+		public Int64 Uom
+		{
+			get => uom.GetValueOrDefault();
+			init => uom = value;
+		}
 		
 		public Int64? TaxCode { get; init; }
 		
 		public Int64? IncomeAccount { get; init; }
+		
+		/// <summary>
+		/// Names the required keys that were never supplied, in declaration order. A key supplied as
+		/// 0 is not missing, and the optional TaxCode and IncomeAccount are never named. This is a
+		/// method rather than a property so that serializers do not write it out.
+		/// </summary>
+		public IReadOnlyList<string> GetMissingRequiredKeys()
+		{
+			List<string> missingKeys = new List<string>();
+			if (!action.HasValue)
+			{
+				missingKeys.Add(nameof(Action));
+			}
+			if (!enteredByParticipant.HasValue)
+			{
+				missingKeys.Add(nameof(EnteredByParticipant));
+			}
+			if (!uom.HasValue)
+			{
+				missingKeys.Add(nameof(Uom));
+			}
+			return missingKeys;
+		}
 		
 		public override string ToString()
 		{
@@ -47,7 +88,8 @@
 		/// <summary>
 		/// Appends base members first, then a ", " separator only if the base wrote something. A
 		/// null TaxCode or IncomeAccount prints as an empty value, for example "TaxCode = ". The
-		/// method always returns true, so ToString adds the space before "}".
+		/// method always returns true, so ToString adds the space before "}". A required key that
+		/// was never supplied prints as 0.
 		/// </summary>
 		protected override bool PrintMembers(StringBuilder builder)
 		{
@@ -71,7 +113,7 @@
 		/// <summary>
 		/// Combines the base hash with the five keys, in the same order as Equals, using h = h *
 		/// -1521134295 + hash(key), wrapping on overflow in an unchecked context. A null TaxCode
-		/// hashes as 0.
+		/// hashes as 0. A required key that was never supplied hashes like a supplied 0.
 		/// </summary>
 		public override Int32 GetHashCode()
 		{
@@ -81,7 +123,8 @@
 		/// <summary>
 		/// Returns true for the same instance. Otherwise the members of other are read only after
 		/// base.Equals returns true, so a null other has to be rejected there. A null TaxCode
-		/// equals only another null TaxCode, never 0.
+		/// equals only another null TaxCode, never 0. A required key that was never supplied does
+		/// equal a supplied 0, because only the property values are compared.
 		/// </summary>
 		public virtual bool Equals(ExpenseActivityForeignKeysJson? other)
 		{
